Connect accepts any answer of at least 48 bytes as a valid time. A server still answers when its clock is not synchronized or when it refuses the client with a kiss-o'-death reply. Such answers often carry zero timestamps. The program then reads a time of 1900 and sets the system clock to it.

Connect should refuse these answers the same way it refuses a short one: throw, and keep any data it already had. The server's stated reason should appear in the message, so a bad answer can never be used as the time.

Today Connect sends a 48-byte request whose first byte is 0x1B and waits up to 5 seconds for a reply. It checks one thing about the reply: `answer.Length < SNTPDataLength`. Anything that passes this check replaces SNTPData. ReceiveTimestamp then reads bytes 32 to 39 as big-endian seconds and a fraction since the 1900 epoch, and converts the result to local time. The main form feeds that value straight into SetLocalTime. So Connect is the only gate between the network and the machine's clock.

The length check is not enough. The header of the reply says whether its timestamps mean anything. The top two bits of byte 0 are the leap indicator, and value 3 is the alarm state: the server's clock is not synchronized. The low three bits are the mode, and a server replying to a client request uses mode 4. Byte 1 is the stratum. Stratum 0 is a kiss-o'-death, where the server tells the client to go away and puts a four-character code such as RATE or DENY in the reference identifier at bytes 12 to 15. Strata above 15 mean unsynchronized. None of this is looked at now.

Take a reply whose byte 0 is 0xDC (leap 3, version 3, mode 4), with stratum 0 and zero timestamps. That is a typical kiss-o'-death from a busy server. Today Connect stores it without complaint. ReceiveTimestamp sees seconds 0 and fraction 0, so milliseconds is 0, and it returns 1900-01-01 00:00 UTC in local time. The caller then sets vYear to 1900 and asks SetLocalTime for that date. A reply with byte 0 = 0x1C (leap 0, version 3, mode 4), stratum 2 and real timestamps is the normal case, and it must keep working exactly as it does now.

I want Connect to judge the reply before it keeps it, and to throw just as it does for a short reply. Throwing fits the existing contract. The documented behavior is that a failed call keeps the previous data, and the caller already has to deal with Connect throwing on a timeout or a short answer. Another option would be to keep the reply and expose a validity flag. That would leave every caller to remember to check the flag before trusting ReceiveTimestamp, which is how the bug arises in the first place. Clamping or ignoring the bad timestamp inside ReceiveTimestamp would also be wrong, because the property has no way to report failure.

I put the checks in a private static CheckAnswer that takes the reply and returns either a short reason or null. Connect runs it after the length check and throws "Unusable SNTP answer from " plus the host and the reason. The length check and its message stay as they are, so a short reply still gets "Invalid SNTP answer from ". This keeps Connect readable and keeps each rule in one place. A small IsZeroTimestamp helper tests the eight bytes at a given offset. Named constants describe the layout: the reference identifier offset 12, the transmit timestamp offset 40, server mode 4, leap alarm 3 and maximum stratum 15. They sit next to the existing ReceiveTimestampOffset, in the same style and with the same kind of summary comments.

The rules are as follows. The mode must be 4. The leap indicator must not be 3. Stratum 0 is rejected, and the message includes the kiss code, read as ASCII from the four reference identifier bytes with trailing NULs trimmed. Reading those bytes needs System.Text, so that import joins the others. A stratum above 15 is rejected. The receive timestamp and the transmit timestamp must both be non-zero, which catches servers that send a well-formed header but never filled in the time. An all-zero receive timestamp is exactly what becomes the 1900 date.

I deliberately leave the version field unchecked. The request says version 3, but many servers answer with version 4, and rejecting those would break working setups for no gain. I also do not compare the originate timestamp with the request, because the request's transmit timestamp is all zeros and there is nothing meaningful to compare. Checking the mode already rules out replies that are not server answers.

Since CheckAnswer runs only after the length check, it can index up to byte 47 safely. Replies longer than 48 bytes, for example with authentication fields, still pass as they do now. The assignment to SNTPData still happens last, so every rejection leaves the old buffer untouched. The comment above that assignment gets updated to say it is reached only with a full-length answer that passed CheckAnswer. The Connect summary and the file header now say which answers are refused. The header's note that the buffer starts as all zeros and decodes as the 1900 epoch stays true, because Connect can no longer store zeros over it.

Callers will notice one thing. Connect now throws on replies it used to accept, with a new message text. The main form calls Connect before reading ReceiveTimestamp and setting the clock. It probably already handles the timeout exception, so the new exceptions take the same path and the clock is left alone instead of being set to 1900. That handling still has to be checked. ReceiveTimestamp itself is unchanged, and so are SystemTime and SetLocalTime.

The existing form test calls Connect against some responder and expects ReceiveTimestamp to equal the time it sent. That responder probably builds its reply by hand. If it leaves byte 0 or the stratum at zero, it will now be rejected, so it probably needs to answer as a real server: mode 4, a stratum between 1 and 15, and both timestamps set. This needs to be confirmed.

New tests should cover each rejection, and each should confirm that ReceiveTimestamp still returns what an earlier good reply left. The cases are: mode 3 echoed back, leap 3, stratum 0 with reference identifier "RATE" (the message should contain RATE), stratum 16, and a zero receive timestamp. A 0x24 header (version 4, mode 4) with stratum 1 should still be accepted, which pins down that the version is not checked.

@@ -1,6 +1,7 @@
 /*
  * Gets the time from an SNTP server. Connect sends one 48-byte UDP request to port 123 and keeps
- * the answer, and ReceiveTimestamp decodes the server's receive time from bytes 32 to 39 of it.
+ * the answer only when it is a server reply from a synchronized clock with its timestamps set,
+ * and ReceiveTimestamp decodes the server's receive time from bytes 32 to 39 of it.
  * That buffer is the only state the two share; before any successful Connect it is all zeros, and
  * ReceiveTimestamp gives the 1900 epoch. SetLocalTime is declared here with the SystemTime layout
  * it takes.
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DPKTool
 {
@@ -39,9 +41,29 @@
     {
         private const int SNTPDataLength = 48;
         /// <summary>
+        /// Four ASCII characters; in a kiss-o'-death answer (stratum 0) they carry the kiss code.
+        /// </summary>
+        private const int ReferenceIdentifierOffset = 12;
+        /// <summary>
         /// Eight bytes: 32-bit seconds, then a 32-bit fraction, both big-endian.
         /// </summary>
         private const int ReceiveTimestampOffset = 32;
+        /// <summary>
+        /// Same layout as the receive timestamp.
+        /// </summary>
+        private const int TransmitTimestampOffset = 40;
+        /// <summary>
+        /// The mode a server uses to answer a client request (mode 3).
+        /// </summary>
+        private const int ServerMode = 4;
+        /// <summary>
+        /// Leap indicator 3 is the alarm condition: the server's clock is not synchronized.
+        /// </summary>
+        private const int LeapAlarm = 3;
+        /// <summary>
+        /// Strata 1 to 15 are usable; 0 is kiss-o'-death, 16 and above unsynchronized.
+        /// </summary>
+        private const int MaxStratum = 15;
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly string host;
@@ -53,6 +75,37 @@
         public SNTPClient(string host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Returns why a full-length answer cannot be used, or null when it can. A server that
+        /// is not synchronized or that refuses the request still answers, but its timestamps
+        /// then do not give the time (often they are zero, which would decode as 1900).
+        /// </summary>
+        private static string CheckAnswer(byte[] answer)
+        {
+            int leap = answer[0] >> 6;
+            int mode = answer[0] & 0x07;
+            int stratum = answer[1];
+            if (mode != ServerMode)
+                return "mode " + mode + " is not a server reply";
+            if (leap == LeapAlarm)
+                return "server clock is not synchronized";
+            if (stratum == 0)
+                return "kiss-o'-death " + Encoding.ASCII.GetString(answer, ReferenceIdentifierOffset, 4).TrimEnd('\0');
+            if (stratum > MaxStratum)
+                return "stratum " + stratum + " is not synchronized";
+            if (IsZeroTimestamp(answer, ReceiveTimestampOffset) || IsZeroTimestamp(answer, TransmitTimestampOffset))
+                return "timestamps are missing";
+            return null;
+        }
+
+        private static bool IsZeroTimestamp(byte[] data, int offset)
+        {
+            for (int i = 0; i < 8; i++)
+                if (data[offset + i] != 0)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -77,7 +130,8 @@
 
         /// <summary>
         /// Sends one client request (version 3, mode 3) and waits up to 5 seconds for the answer;
-        /// throws when none comes.
+        /// throws when none comes, when it is too short, and when it is not a server reply, comes
+        /// from an unsynchronized clock, is a kiss-o'-death or leaves its timestamps at zero.
         /// </summary>
         public void Connect()
         {
@@ -94,8 +148,11 @@
                 byte[] answer = client.Receive(ref server);
                 if (answer.Length < SNTPDataLength)
                     throw new Exception("Invalid SNTP answer from " + host);
-                // Reached only with a full-length answer, so a failed call keeps the previous
-                // data.
+                string problem = CheckAnswer(answer);
+                if (problem != null)
+                    throw new Exception("Unusable SNTP answer from " + host + ": " + problem);
+                // Reached only with a full-length answer that passed CheckAnswer, so a failed
+                // call keeps the previous data.
                 SNTPData = answer;
             }
         }
